UpdateDialogData on the snap settings page is harder to read than its job warrants. The two cases where nothing is copied sit in nested if/else levels around the real work. Two result variables pass one value along, and the direction test is a negated condition with an else. Several void methods in the class also end in a return that does nothing. Make the flow of these methods plain, so that the early exits and the two copy directions are obvious at a glance. Results, copied values, their order and the enabled state of the controls must stay exactly as they are.

UpdateDialogData has a small job. It refuses to run when an update is already in progress, it refuses when no SnapSettings is bound, and otherwise it copies five values in one direction and then sets the enabled state of two controls. The present body hides that simplicity. Each refusal is the first half of an if/else, so the copying ends up two else branches deep, with the individual assignments one level further in again.

The nesting comes from a single-exit style. A variable named result is declared at the top only so that the last line can return it, and each branch has to assign it. Inside the innermost branch a second variable, updateDialogDataResult, receives the outcome of the copy and is handed over to result just before the braces close. To learn what an unbound page returns, a reader has to follow an assignment past all the copying code down to the final return, although the answer is settled on the spot.

I prefer guard clauses here. When updatingDialogData is set, the method returns UpdatingData at once. When Data is not a SnapSettings, it returns WithoutData at once. After those two checks the rest of the method can assume a bound settings object and no update in progress, and it can sit at the ordinary indentation of a method body. One result variable is then enough, because only the copy itself has an outcome that must be held for a moment.

That one variable has to stay. It is tempting to return Successful or Successful_WithData straight from the two copy branches, but both branches share a tail: grpSnapModes and numSnapRadius get their Enabled value from chkSnappingEnabled, and then updatingDialogData goes back to false. Returning early would skip that tail and leave the page permanently claiming that it is updating. So each branch assigns result, the tail runs, and the return comes last.

The direction test deserves the same care. Today it reads as not updateDialogData, followed by an else, which makes the reader negate twice to find the storing branch. I want the positive condition first: true stores the controls into the settings, and the else loads the controls from the settings. The order in which the branches appear in the text changes, but only one of them runs per call, and inside each branch the assignments keep their sequence. The summary above the method, which explains false and true by value, needs no correction.

Take a load as an example: updateDialogData is false and the bound settings have Enabled false, SnapLines true and SnapRadius 10. The present lines enter the negated branch, uncheck chkSnappingEnabled, check chkSnapLines, put 10 into numSnapRadius, disable the group and the radius editor, and return Successful_WithData through both variables. The new lines reach the same assignments through the else branch, disable the same two controls and return Successful_WithData through the one variable.

For a store, take updateDialogData true with 150 in the radius editor. Both forms cast the value to int and assign 150 to SnapRadius, and the comment in that branch says the setter clamps anything outside 1..100, so the stored value should be 100 in either case. Both return Successful. That comment describes something the assignment alone does not reveal, so it moves along with its line. The same goes for the comment that explains why the enabling of the controls runs in both directions.

The early exits are where a slip would do the most harm. A nested call, for instance one triggered by a checkbox changing while the outer call is copying, must return UpdatingData without touching the flag, since the outer call still owns it. With the guard placed before updatingDialogData is set to true, that holds. The unbound case likewise returns before the flag is set, so a page without data never gets stuck. The order of the two guards matters as well: a nested call on an unbound page gives UpdatingData today and has to keep doing so.

One limitation stays on purpose. If an assignment throws halfway through the copy, updatingDialogData remains true, both today and afterwards. A try/finally would reset it, but that is a change in what happens after a failure, not a clearer way of writing the same thing. I would rather keep this work free of behavioural differences and let that question be decided separately.

The remaining awkwardness is the bare return at the end of three void methods: Dispose, OnInitDialogPage and InitializeComponent. In each one it follows the last real call, respectively base.Dispose, base.OnInitDialogPage and base.ResumeLayout, and control would leave the method there anyway. Such a statement makes a reader look for a branch it might be cutting short. Dropping it belongs to the same purpose, since it is also control flow that says nothing. The base calls themselves keep their place, including the assignment of CheckedTypes ahead of base.OnInitDialogPage.

I considered splitting the load and the store into two private methods. Each would be a handful of assignments used from exactly one place, and the caller would still need the flag handling and the shared tail, so the gain is slight once the nesting is gone. No signature is affected by what I have in mind either. SnapSettings creates this page with new SnapSettingsPage(true), and that call compiles and behaves as before, because construction is not involved.

A test should pin the four outcomes: UpdatingData for a call made while an update runs, WithoutData for an unbound page, Successful_WithData for false and Successful for true. It should also check that all five values travel in the right direction, because swapping the branches is the one place where a mistake could creep in unnoticed. Last, it should confirm that the mode group and the radius editor follow chkSnappingEnabled after both directions, and that a second call after a completed one is not turned away, which shows that the flag has been reset.

@@ -59,7 +59,6 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
-			return;
 		}
 
 		private void btnSelectAll_Click(object sender, EventArgs e)
@@ -87,7 +86,6 @@
 				snapableObjectsTree.CheckedTypes = snapSettings.SnapableObjects;
 			}
 			base.OnInitDialogPage(sender, e);
-			return;
 		}
 
 		/// <summary>
@@ -97,50 +95,44 @@
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
+			if (updatingDialogData)
+			{
+				return UpdateDialogDataResult.UpdatingData;
+			}
+
+			SnapSettings snapSettings = Data as SnapSettings;
+			if (snapSettings == null)
+			{
+				return UpdateDialogDataResult.WithoutData;
+			}
+
+			updatingDialogData = true;
 			UpdateDialogDataResult result;
-			if (updatingDialogData)
-			{
-				result = UpdateDialogDataResult.UpdatingData;
+			if (updateDialogData)
+			{
+				snapSettings.Enabled = chkSnappingEnabled.Checked;
+				snapSettings.SnapLines = chkSnapLines.Checked;
+				snapSettings.SnapLineEndpoints = chkSnapLineEnds.Checked;
+				snapSettings.SnapHelperObjects = chkSnapHelperObjects.Checked;
+				// This goes through the SnapRadius setter, so an editor value outside
+				// 1..100 is clamped when stored.
+				snapSettings.SnapRadius = (int)numSnapRadius.Value;
+				result = UpdateDialogDataResult.Successful;
 			}
 			else
 			{
-				SnapSettings snapSettings = Data as SnapSettings;
-				if (snapSettings == null)
-				{
-					result = UpdateDialogDataResult.WithoutData;
-				}
-				else
-				{
-					updatingDialogData = true;
-					UpdateDialogDataResult updateDialogDataResult;
-					if (!updateDialogData)
-					{
-						chkSnappingEnabled.Checked = snapSettings.Enabled;
-						chkSnapLines.Checked = snapSettings.SnapLines;
-						chkSnapLineEnds.Checked = snapSettings.SnapLineEndpoints;
-						chkSnapHelperObjects.Checked = snapSettings.SnapHelperObjects;
-						numSnapRadius.Value = (double)snapSettings.SnapRadius;
-						updateDialogDataResult = UpdateDialogDataResult.Successful_WithData;
-					}
-					else
-					{
-						snapSettings.Enabled = chkSnappingEnabled.Checked;
-						snapSettings.SnapLines = chkSnapLines.Checked;
-						snapSettings.SnapLineEndpoints = chkSnapLineEnds.Checked;
-						snapSettings.SnapHelperObjects = chkSnapHelperObjects.Checked;
-						// This goes through the SnapRadius setter, so an editor value outside
-						// 1..100 is clamped when stored.
-						snapSettings.SnapRadius = (int)numSnapRadius.Value;
-						updateDialogDataResult = UpdateDialogDataResult.Successful;
-					}
-					// This runs in both directions, so the mode group and the radius editor are
-					// enabled exactly when snapping is checked.
-					grpSnapModes.Enabled = chkSnappingEnabled.Checked;
-					numSnapRadius.Enabled = chkSnappingEnabled.Checked;
-					updatingDialogData = false;
-					result = updateDialogDataResult;
-				}
-			}
+				chkSnappingEnabled.Checked = snapSettings.Enabled;
+				chkSnapLines.Checked = snapSettings.SnapLines;
+				chkSnapLineEnds.Checked = snapSettings.SnapLineEndpoints;
+				chkSnapHelperObjects.Checked = snapSettings.SnapHelperObjects;
+				numSnapRadius.Value = (double)snapSettings.SnapRadius;
+				result = UpdateDialogDataResult.Successful_WithData;
+			}
+			// This runs in both directions, so the mode group and the radius editor are
+			// enabled exactly when snapping is checked.
+			grpSnapModes.Enabled = chkSnappingEnabled.Checked;
+			numSnapRadius.Enabled = chkSnappingEnabled.Checked;
+			updatingDialogData = false;
 			return result;
 		}
 
@@ -216,7 +208,6 @@
 			this.numSnapRadius.EndInit();
 			((ISupportInitialize)this).EndInit();
 			base.ResumeLayout(false);
-			return;
 		}
 
 		private IContainer components;
